Setting one of the position accessors on a double point position only ever sets its own bit. Switching a device from Off to On by setting `On` leaves the Off bit in place, so the value reads as Off and On at the same time. Callers must remember to clear the old bit by hand. I want an opt-in way to make the four position accessors mutually exclusive, so that setting one to true leaves only that position set. The default behaviour and the serialized form must stay exactly as they are for existing users.

Today every position accessor, `Off`, `On`, `IntermediateState` and `Badstate`, goes through `SetBitValue`. That method ORs the flag in when the value is true and masks it out when the value is false. The four positions are kept as independent bits, which the class summary states openly, so nothing stops a contradictory combination from forming. Take a value of `FlagsDoublePointPosition.Off` and set `On = true`. `mValue` becomes Off | On, and both `Off` and `On` then return true through `GetBitValue`. For a switch that models a physical position, moving to a new position is the common operation, and it currently takes two writes.

I can't simply change `SetBitValue` to be exclusive for everyone. Code that builds combinations on purpose, or that relies on today's additive behaviour, would silently change. The string constructor also produces combinations by design. "[11]" yields IntermediateState together with both On and Off, and a test checks that the text form round-trips through `ToString`. So this has to be an option, off by default.

The option belongs to the instance: a protected `Boolean mExclusive` field exposed through a public `ExclusivePositions` property. I deliberately do not mark it `[DataMember]`. The data contract stays exactly `mValue`, so stored or transferred values deserialize as before, and a deserialized instance comes back with the option off. That is the safe default. I also add a constructor overload that takes the flags plus the option, which chains to the existing flags constructor. The one-argument constructor, the string constructor and the implicit conversion from `FlagsDoublePointPosition` all keep creating non-exclusive instances.

For the exclusive behaviour I need the set of bits that count as positions. I define a private const, `PositionBits`, as the OR of Off, On, IntermediateState and BadState. An OR of enum members is a constant expression, so this compiles as a const. When the option is on and a position is set to true, `SetBitValue` computes `(mValue & ~PositionBits) | flag`. That clears every position bit and then sets the requested one. If the enum ever gains non-position bits, this leaves them untouched. Setting a position to false behaves exactly as today and only clears that bit, so it may leave no position bit set at all. That matches what a caller explicitly asked for, and I won't invent a fallback position.

There is one subtlety. The comment in `GetBitValue` notes that a zero-valued flag always reads as true, and the string constructor treats IntermediateState as the base state. If IntermediateState is zero, setting `IntermediateState = true` in exclusive mode clears Off, On and BadState and leaves zero, which is IntermediateState, so the result is still coherent. If it is a real bit, it ends up as the only position bit. Either way the outcome is the single requested position, whatever the enum values are.

Toggling the option does not rewrite the current value. Turning it on for an instance that already holds Off | On leaves that value alone, and only later sets are normalized. Quietly changing data on a property write would be surprising, and choosing which of two set bits should win has no obvious answer. I note this in the property's doc comment.

`Clone` currently builds a new instance from `mValue` alone, so a clone would lose the option and become additive again. I switch it to the new two-argument constructor so the copy behaves like the original. The value it carries is unchanged, and a clone of a default instance is still non-exclusive, so existing users of `Clone` see no difference.

The class summary says each bit has its own accessor and implies the bits are always independent. I amend it to mention that the accessors can be made mutually exclusive. `Value`, `ValueAsObject`, `ToString`, the visitor hook and the implicit operators stay the same, so comparers and hash code visitors that read `host.Value` behave as before.

Here is an example with the option on. Start from `new DataDoublePointPosition(FlagsDoublePointPosition.Off, true)` and set `On = true`. The value becomes exactly On, `Off` returns false and `On` returns true. Without the option, or through the existing one-argument constructor, the same steps give Off | On with both getters true, exactly as now. A second case: an exclusive instance holding On, then `Badstate = true`, leaves only BadState.

Tests should pin down several things: the default is non-exclusive and stays additive, exclusive setting leaves a single position bit, setting false in exclusive mode clears only that bit, `Clone` preserves the option, and the existing string-constructor round-trip tests remain untouched.

@@ -5,14 +5,22 @@
 {
 	/// <summary>
 	/// Double point position kept as flags. Off, On, IntermediateState and BadState are separate
-	/// bits, and each bit has its own accessor.
+	/// bits, and each bit has its own accessor. With <see cref="ExclusivePositions"/> enabled the
+	/// accessors are mutually exclusive: setting one position to true clears the other positions.
 	/// </summary>
 	[DataContract]
 	public class DataDoublePointPosition : DataPackedList
 	{
+		private const FlagsDoublePointPosition PositionBits =
+			FlagsDoublePointPosition.Off | FlagsDoublePointPosition.On |
+			FlagsDoublePointPosition.IntermediateState | FlagsDoublePointPosition.BadState;
+
 		[DataMember]
 		protected FlagsDoublePointPosition mValue;
 
+		// Not part of the data contract, a deserialized instance is always non-exclusive.
+		protected Boolean mExclusive;
+
 		public DataDoublePointPosition()
 		{
 			;
@@ -25,6 +33,17 @@
 		public DataDoublePointPosition(FlagsDoublePointPosition CheckFields)
 		{
 			mValue = CheckFields;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataDoublePointPosition"/> class.
+		/// </summary>
+		/// <param name="CheckFields">The position flags.</param>
+		/// <param name="exclusive">Whether setting a position clears the other positions.</param>
+		public DataDoublePointPosition(FlagsDoublePointPosition CheckFields, Boolean exclusive)
+			: this(CheckFields)
+		{
+			mExclusive = exclusive;
 		}
 
 		/// <summary>
@@ -69,6 +88,17 @@
 			set { mValue = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the position accessors are mutually exclusive. When true, setting
+		/// Off, On, IntermediateState or Badstate to true leaves only that position set. Changing
+		/// this option does not alter the current value, it only affects later sets.
+		/// </summary>
+		public Boolean ExclusivePositions
+		{
+			get { return mExclusive; }
+			set { mExclusive = value; }
+		}
+
 		public override Object ValueAsObject
 		{
 			get
@@ -131,7 +161,11 @@
 
 		private void SetBitValue(Boolean value, FlagsDoublePointPosition flag)
 		{
-			if (value)
+			if (value && mExclusive)
+			{
+				mValue = (mValue & ~PositionBits) | flag;
+			}
+			else if (value)
 			{
 				mValue |= flag;
 			}
@@ -191,7 +225,7 @@
 
 		public override Object Clone()
 		{
-			return new DataDoublePointPosition(mValue);
+			return new DataDoublePointPosition(mValue, mExclusive);
 		}
 	}
 }
